The resource service only takes tags, competencies and extended properties one at a time. Setting up a resource with several of each means a separate service call for every item. In-process code that uses the service class should be able to add or remove several tags, add or remove several competencies, set several extended properties, or delete several by key, in one call for a given resource. Items are applied in the order given, stopping at the first failure without undoing earlier ones. Existing operations and the service contract stay as they are.

The service class is a thin relay. AddTag takes a resourceId and a tagId and hands both to InvokeService together with the matching method of _resourceService, and RemoveTag, AddCompetency and RemoveCompetency have the same shape. DeleteExtProp does it with an int and a string key. Nothing here accepts more than one item, so the cost of a larger update falls on the caller: one trip through InvokeService per tag, per competency and per property.

Callers feel this more than the signatures suggest, because the existing ones construct a new ResourceService for each operation: one for AddTag, another for AddCompetency, another for CreateOrUpdateExtProp. The header comment says the inner service is obtained from the child container when an instance is constructed, so five tags handled in that style mean five constructions and five resolutions as well as five invocations. A plural form of each operation brings that down to one instance and one invocation.

The obvious way to write it is a public AddTags that loops and calls AddTag. I decide against that. Each AddTag goes through InvokeService on its own, so a list of three would still be three invocations, now on one instance. Callers pair one instance with one operation today, and whether InvokeService is happy to be entered repeatedly on the same instance is something I would have to check in the base class. Putting the loop inside a single InvokeService call avoids the question, and it keeps the plural operations on the same footing as every other one: one public call, one InvokeService.

That leads to a small generic helper, ForEachItem, which takes an Action of int and T, the resourceId and the items, and runs the action for each item in a foreach. AddTags, RemoveTags, AddCompetencies, RemoveCompetencies and DeleteExtProps pass the inner service's own method to it. CreateOrUpdateExtProps takes a dictionary, so its action unpacks each pair into the key and value that the inner method expects. The helper's Action parameter is what makes using System necessary.

The outer call has the same form as the present two-argument void calls: two type arguments, a delegate, then two values. DeleteExtProp already uses InvokeService with int and string in exactly this way, so int with IEnumerable of int, or int with IDictionary, should bind to the same overload. A lambda stands where a method group stands today. If InvokeService reads the delegate's method name, for instance for its log, it would see a generated name for these operations; that is probably harmless, but it is worth a look.

Take resource 7 and tags 3, 5 and 9. Today the caller makes three AddTag calls, and each sends one pair through InvokeService: (7, 3), then (7, 5), then (7, 9). With AddTags(7, new[] { 3, 5, 9 }) there is one InvokeService call, and inside it _resourceService.AddTag receives the same three pairs in the same order. For properties, a dictionary holding "level" with "2" and "site" with "north" makes the inner CreateOrUpdateExtProp receive (7, "level", "2") and (7, "site", "north"), following the dictionary's own enumeration order.

Failure needs a clear rule. If the inner service throws on tag 5, the foreach ends there: 3 has already been handed over and 9 never is. I do not try to undo tag 3, because this class has no means of knowing whether the inner service has saved it, and calling RemoveTag would be wrong if the resource carried that tag beforehand. The exception leaves the lambda and reaches InvokeService just as one from a single AddTag does, so the caller probably gets the same kind of fault; a lookup of a missing external id already surfaces as a FaultException carrying a dictionary of messages. The comment on AddTags states the stopping rule.

The other edges follow from keeping the relay thin. An empty collection still passes through InvokeService but makes no inner call, so it does not reveal an unknown resourceId. A repeated id is forwarded twice, exactly as two single calls would do; I do not filter duplicates, since how to treat them is the inner service's decision. A null collection fails in the foreach, which runs inside InvokeService, so it takes the same path as any other failure.

The contract is the one limit I accept deliberately. IResourceService does not declare these operations, so they are available to code that holds a ResourceService directly and not to remote clients. Extending the contract would touch every implementer and the published service description, which is a separate decision. The header comment currently says every call is routed with its arguments untouched, which would mislead about the plural forms, so it has to explain them. The comment in AddTag about pairs forwarding two ints should likewise say that it means the single-id ones.

Tests should pin down the visible effects: AddTags with two ids leaves both in the Tags of the resource returned by GetResourceById, and RemoveTags with the same ids leaves Tags empty. Competencies and properties deserve the same round trip. One more test should put a bad id between two good ones and check that a fault is raised and the last tag is absent. What becomes of the first tag depends on how the inner service saves, so I would settle that before asserting it.

@@ -1,8 +1,11 @@
 /*
  * Relays resource-contract operations to an IResourceService implementation obtained from the
  * child Unity container when an instance is constructed. Each call is routed, with its arguments
- * untouched, through the inherited InvokeService.
+ * untouched, through the inherited InvokeService. The operations that take several ids, keys or
+ * properties are offered by this class only, outside the contract: each makes a single
+ * InvokeService call, inside which the inner service receives the items one at a time.
  */
+using System;
 using log4net;
 using Unity;
 using Socle.Contract.ResourceBlock;
@@ -57,7 +60,7 @@
 
         public void AddTag(int resourceId, int tagId)
         {
-            // The tag and competency add/remove pairs each forward two ints, resourceId first; the
+            // The single-id tag and competency add/remove pairs each forward two ints, resourceId first; the
             // meaning of the second id comes from the inner method chosen.
             InvokeService<int, int>(_resourceService.AddTag, resourceId, tagId);
         }
@@ -65,6 +68,20 @@
         public void RemoveTag(int resourceId, int tagId)
         {
             InvokeService<int, int>(_resourceService.RemoveTag, resourceId, tagId);
+        }
+
+        public void AddTags(int resourceId, IEnumerable<int> tagIds)
+        {
+            // Ids are applied in the order given. The first failure ends the loop; ids already
+            // handed to the inner service are not undone here.
+            InvokeService<int, IEnumerable<int>>(
+                (id, ids) => ForEachItem<int>(_resourceService.AddTag, id, ids), resourceId, tagIds);
+        }
+
+        public void RemoveTags(int resourceId, IEnumerable<int> tagIds)
+        {
+            InvokeService<int, IEnumerable<int>>(
+                (id, ids) => ForEachItem<int>(_resourceService.RemoveTag, id, ids), resourceId, tagIds);
         }
 
         public void AddCompetency(int resourceId, int competencyId)
@@ -75,6 +92,18 @@
         public void RemoveCompetency(int resourceId, int competencyId)
         {
             InvokeService<int, int>(_resourceService.RemoveCompetency, resourceId, competencyId);
+        }
+
+        public void AddCompetencies(int resourceId, IEnumerable<int> competencyIds)
+        {
+            InvokeService<int, IEnumerable<int>>(
+                (id, ids) => ForEachItem<int>(_resourceService.AddCompetency, id, ids), resourceId, competencyIds);
+        }
+
+        public void RemoveCompetencies(int resourceId, IEnumerable<int> competencyIds)
+        {
+            InvokeService<int, IEnumerable<int>>(
+                (id, ids) => ForEachItem<int>(_resourceService.RemoveCompetency, id, ids), resourceId, competencyIds);
         }
 
         public void CreateOrUpdateExtProp(int resourceId, string key, string value)
@@ -90,5 +119,31 @@
             // Removal needs only the key, with no value argument.
             InvokeService<int, string>(_resourceService.DeleteExtProp, resourceId, key);
         }
+
+        public void CreateOrUpdateExtProps(int resourceId, IDictionary<string, string> extProps)
+        {
+            // Each pair is unpacked into the key and value the inner method expects.
+            InvokeService<int, IDictionary<string, string>>(
+                (id, props) => ForEachItem<KeyValuePair<string, string>>(
+                    (itemResourceId, prop) => _resourceService.CreateOrUpdateExtProp(itemResourceId, prop.Key, prop.Value),
+                    id,
+                    props),
+                resourceId,
+                extProps);
+        }
+
+        public void DeleteExtProps(int resourceId, IEnumerable<string> keys)
+        {
+            InvokeService<int, IEnumerable<string>>(
+                (id, items) => ForEachItem<string>(_resourceService.DeleteExtProp, id, items), resourceId, keys);
+        }
+
+        private static void ForEachItem<T>(Action<int, T> operation, int resourceId, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                operation(resourceId, item);
+            }
+        }
     }
 }
